The event args for the end of cell editing store whatever reason they are handed. An out-of-range value, such as an integer cast to the reason enum, is passed on to EditModeEnded handlers unchanged. A switch over Reason then matches nothing. Any reason that is not a defined value should be reported as Other, which the documentation already describes as the "unknown" case.

The constructor of EditModeEndedEventArgs copies its `reason` argument into `_reason` without checking it. The Reason getter returns that field as it is. C# enums accept any value of their underlying type, so a caller can build the args with something like `(EditModeEndingReason)999`. Handlers of EditModeEnded then see a Reason that is none of the named members. A handler that switches on Reason falls through every case. A handler that compares against a specific member draws no conclusion. The documentation on Reason already names Other as the value returned when the mouse or keyboard state was unknown. An undefined value carries exactly that meaning: no usable information about why editing ended.

I want the constructor to map any undefined value to EditModeEndingReason.Other and keep every defined value as it is. I considered throwing an ArgumentOutOfRangeException instead. This class is an event payload, though, and it is probably built deep inside the editing pipeline. Throwing there would turn a bad diagnostic value into a failure to end edit mode, which is worse than losing the reason. Falling back to Other matches the parameter's existing default and the documented meaning of Other. The check lives in a small private static helper called from the constructor. Reason stays a getter-only property, so normalizing once at construction covers every read. I call `System.Enum.IsDefined` with the qualified name, so no new using directive is needed at the top of the file.

Examples: with `reason` set to `(EditModeEndingReason)999`, Reason currently returns 999. After the change it returns EditModeEndingReason.Other. With `reason` omitted, the default Other goes through the check and Reason is still Other. Any named member passed explicitly comes back unchanged. ChangesAccepted and SelectCell are not touched. The base constructor call keeps the same arguments.

One edge case still needs checking. If EditModeEndingReason is declared as a flags enum, IsDefined rejects combined values, and those would collapse to Other. I expect it to be a plain enumeration of distinct causes. If it turns out to be flags, this check would need to become a bit-mask test instead. The existing comments need updating to match the new behaviour. The constructor comment about defaulting to Other, the `reason` parameter documentation, and the remarks and getter comment on Reason should all say that undefined values are reported as Other.

A test should construct the args with a defined reason and assert that Reason equals it. It should construct them without a reason and assert Other. It should construct them with an integer cast outside the enum's range and assert Other. It should also confirm that ChangesAccepted still reflects the value passed in each case.

@@ -29,16 +29,32 @@
         /// <param name="cell">The cell whose value was edited</param>
         /// <param name="editor">The editor that was editing the cell</param>
         /// <param name="changesAccepted">Whether the changes made to the cell value were accepted</param>
-        /// <param name="reason">The reason why the cell was taken out of edit mode</param>
+        /// <param name="reason">The reason why the cell was taken out of edit mode. A value that is not a defined
+        /// <see cref="EditModeEndingReason"/> member is treated as <b>Other</b>.</param>
 		public EditModeEndedEventArgs(Cell cell, ValueEditor editor, bool changesAccepted, EditModeEndingReason reason = EditModeEndingReason.Other)
             : base(cell, editor) 
         {
-			// The reason defaults to Other when the caller omits it. ChangesAccepted and Reason
+			// The reason defaults to Other when the caller omits it, and an undefined value (such as
+			// an integer cast to the enum) is normalized to Other as well. ChangesAccepted and Reason
 			// are fixed from here on.
 			this._changesAccepted = changesAccepted;
-            this._reason = reason;
+            this._reason = NormalizeReason(reason);
 		} 
 		#endregion //Constructor
+
+		#region NormalizeReason
+		/// <summary>
+		/// Returns the specified reason if it is a defined member of <see cref="EditModeEndingReason"/>,
+		/// otherwise returns <b>Other</b>.
+		/// </summary>
+		private static EditModeEndingReason NormalizeReason(EditModeEndingReason reason)
+		{
+			if (!System.Enum.IsDefined(typeof(EditModeEndingReason), reason))
+				return EditModeEndingReason.Other;
+
+			return reason;
+		}
+		#endregion // NormalizeReason
 
 		#region Properties
 
@@ -63,12 +79,15 @@
 		/// <p class="body">
 		/// Some type of editors will return a reason of <b>Other</b> because the status of the mouse of the keyboard was unknown.
 		/// </p>
+		/// <p class="body">
+		/// A reason that was not a defined <see cref="EditModeEndingReason"/> value when the arguments were created is also reported as <b>Other</b>.
+		/// </p>
 		/// </remarks>
 		/// <seealso cref="EditModeEndingEventArgs.Reason"/>
         public EditModeEndingReason Reason
         {
-            // Other may also mean the mouse or keyboard state was unknown, not only an unlisted
-            // cause.
+            // Other may also mean the mouse or keyboard state was unknown, or that an undefined
+            // reason was supplied, not only an unlisted cause.
             get { return this._reason; }
         }
 
